In the guided weapon upgrade, any press on the upgrade button counts as a finished upgrade. The player is sent on to the Play tab and the upgrade analytics event goes out, even if the weapon part stayed at its level. This can happen because tokens and coins are prepared for the configured part, which need not be the part on the highlighted tile. The player should be able to afford the part actually on that tile, and the upgrade should be reported only when its level rose. The tutorial must never get stuck if no upgrade happens.

The tutorial treats a press on the upgrade button as if it were the upgrade itself. In step 3 the end action of WeaponUpgradeButton does one thing: it executes step 4. Step 4 then begins by subscribing SendEventTutorialWeaponsUpgrade and raising the event. Nothing between the press and the event looks at the skill level, so a press that buys nothing is reported in the same way as one that does.

The file tries to rule that out by making the upgrade affordable in step 1, and the summary of makeUpgradeAffordable says the guided upgrade cannot fail. That promise depends on which skill is chosen. The method takes UpgradedSkill first and looks at the UpgradeableSkillHandler on WeaponSkillButton only when UpgradedSkill is empty. The button the player presses belongs to the tile, though, and nothing in the method compares the two.

The two values also come from separate places. The main menu scene assigns the first weapon tile to WeaponSkillButton and, independently, the AssaultRifleBarrel skill to UpgradedSkill. They probably agree today. If the order of the tiles changes, or a different part ends up on the first one, the tokens go to a part the player is not looking at, and the tutorial still carries on as if all went well.

Take a mismatch with numbers. UpgradedSkill is one part, the tile holds another at level 1 that needs 10 tokens, and the player owns 4 of them. Under the present lines the top-up concerns only the configured part, so the tile's part stays 6 tokens short. The press probably leaves it at level 1, yet step 4 runs at once and sends the upgrade event.

With the change, step 3 asks the tile for its own skill, finds the second part and makes that one affordable, so the missing 6 tokens are given before the hand is even on the upgrade button. The level is noted as 1. The press raises it to 2, the comparison with the noted level succeeds, the event is sent and step 4 follows. The report now says something true.

I considered simply turning the order around in step 1, tile first and UpgradedSkill second. I don't trust that, because the Weapons panel has probably not been opened at that point and the tile may not carry its final skill yet. Keeping UpgradedSkill first in step 1 leaves the early top-up exactly as it is. Step 3 starts once the player has selected the tile, so it is the right moment to believe what the tile says.

Making the upgrade affordable a second time must not turn into a second gift. The method only gives tokens that are missing, and coins only when they are short, so when both skills are the same part and nothing was spent in between, the call in step 3 finds nothing to add. In a mismatch the configured part still receives its share in step 1, which is slightly generous but no different from now. I leave the coin amount alone, since its rule is described as deliberate.

The level has to be read when step 3 starts, not when the button is pressed. The tile's own click handler and the tutorial's listener hang on the same button, and I should not rely on which one runs first. If the tile's handler runs first, a level read inside the listener would already include the upgrade, and the comparison would never see a rise.

The opposite order matters just as much. If the tutorial's listener runs before the purchase, a single immediate check would call a good upgrade a failure. So I check right away, and if the level has not moved I look again on each following frame, up to 60 times. When the purchase is already through at the first check, the coroutine does not yield and step 4 starts within the press, as it does now.

The limit is there because waiting without end would be worse than the present fault. A part that cannot go any higher, or a purchase refused for some other reason, would hold the player under the tutorial with no way on. When the 60 frames are used up, step 4 runs anyway, just without the upgrade event. For a part that sits at level 3 and stays there, the present lines report an upgrade; the new ones report none, and the hand still moves to the Play tab about a second later at 60 frames per second.

Counting frames instead of seconds is a deliberate choice. It does not depend on the time scale, which a menu might set to zero, and the purchase probably completes within the press or very soon after. If an upgrade can take longer than that, for example because it waits on a confirmation, it would go unreported and the limit would need raising; that still has to be checked against the tile's behaviour.

I do not repeat the top-up inside the waiting loop, tempting as that is for a failed press. If a purchase took the coins first and raised the level a few frames later, the loop would see a short balance with the old level and hand the coins out again. One top-up at the start of step 3 is enough, since the player has not pressed the upgrade button yet.

There is one case with nothing to compare: neither the tile nor UpgradedSkill yields a skill. Today that setup gives nothing and the chain moves on after the press, and I keep it that way by letting the press count as the upgrade. Sending the event moves out of step 4 into the code that knows the outcome, just before step 4 executes, so its order relative to the Play tab highlight is unchanged. The event name and the sender that unsubscribes itself stay the same. The comments that say a press alone triggers the next step need adjusting with it.

A test should pin down four situations: the tile and UpgradedSkill naming the same part, with no extra tokens or coins given in step 3; two different parts, with the tile's part becoming affordable; a level that rises one frame after the press, with exactly one upgrade event before the hand goes to the Play tab; and a level that never rises, with no upgrade event but step 4 still reached. The last one matters most, because it guards against the tutorial locking the player in.

@@ -2,7 +2,9 @@
  * Runs a chain of five TutorialStep objects that Start builds and starts with step 1. Each step's
  * execute action adds a one-time listener to that step's button, which runs the next step. It then
  * points the TutorialManager hand, highlight, background fade and hint at that button. Step 1 also
- * tops up tokens and coins so the guided upgrade can be paid. Analytics go through the private
+ * tops up tokens and coins so the guided upgrade can be paid; step 3 does the same for the skill on
+ * the tile, and after the press it waits briefly for that skill's level to rise before step 4 runs.
+ * The upgrade is reported only if the level rose. Analytics go through the private
  * event tutorialEventWeaponMenu: a step subscribes one sender and raises the event, and the sender
  * then unsubscribes itself, so each raise sends only that step's event.
  */
@@ -14,11 +16,18 @@
 
 /// <summary>
 /// Five-step guided weapon upgrade: Weapons tab, weapon part tile, upgrade, Play tab, big Play
-/// button. Each step's end button triggers the next step. Built like TutorialAbilityUpgrade;
+/// button. Each step's end button triggers the next step; after the upgrade button the tutorial
+/// first checks that the weapon part was upgraded. Built like TutorialAbilityUpgrade;
 /// the flag tutorialWeaponUpgradeCompleted is set when the next level is completed.
 /// </summary>
 public class TutorialUpgradeWeapon : MonoBehaviour
 {
+    /// <summary>
+    /// Frames to wait for the skill level to rise after the upgrade button was pressed. When they
+    /// are used up the tutorial goes on without reporting an upgrade, so the player is never stuck.
+    /// </summary>
+    private const int UpgradeWaitFrames = 60;
+
     /// <summary>
     /// Each of these objects needs a Button component; if GetComponent finds none, SetEndButton
     /// only logs a warning, no listener is added and the chain stops at that step.
@@ -63,7 +72,8 @@
             TutorialManager.Instance.HighlightUIElement(WeaponsSectionButton);
             // This runs in step 1, so the tokens and coins are in place before the player opens
             // the weapon part and presses upgrade.
-            makeUpgradeAffordable();
+            // The tile may not have its final skill yet, so UpgradedSkill goes first here.
+            makeUpgradeAffordable(UpgradedSkill != null ? UpgradedSkill : getTileSkill());
         });
 
         step2_SelectWeaponPart.AddOnExecuteAction(() =>
@@ -97,11 +107,20 @@
         // The tile shows its own upgrade button once selected; the hand moves there.
         step3_UpgradeWeaponPart.AddOnExecuteAction(() =>
         {
-            // Step 3 changes only the hand and the end button; the tile highlight and the hint of
-            // step 2 stay.
+            // The upgrade button belongs to the selected tile, so the tile's own skill goes first
+            // here. If step 1 already prepared the same skill, nothing more is given.
+            Skill tileSkill = getTileSkill();
+            Skill guidedSkill = tileSkill != null ? tileSkill : UpgradedSkill;
+            makeUpgradeAffordable(guidedSkill);
+            // Read before the press: the tile's own click handler may run ahead of the listener
+            // below, and the level would then already include the upgrade.
+            int levelBefore = guidedSkill != null ? GameData.Instance.getSkillLevel(guidedSkill.Id) : 0;
+
+            // On screen step 3 changes only the hand; the tile highlight and the hint of step 2
+            // stay.
             step3_UpgradeWeaponPart.SetEndButton(WeaponUpgradeButton.GetComponent<Button>(), () =>
             {
-                step4_clickPlay.Execute();
+                StartCoroutine(continueAfterUpgrade(guidedSkill, levelBefore, step4_clickPlay));
             });
 
             StartCoroutine(delayedHandMovement(WeaponUpgradeButton));
@@ -109,12 +128,8 @@
 
         step4_clickPlay.AddOnExecuteAction(() =>
         {
-            tutorialEventWeaponMenu += SendEventTutorialWeaponsUpgrade;
-            if (tutorialEventWeaponMenu != null)
-            {
-                tutorialEventWeaponMenu();
-            }
-
+            // The upgrade event is not sent here but in continueAfterUpgrade, which knows whether
+            // the part was upgraded.
             step4_clickPlay.SetEndButton(PlaySectionButton.GetComponent<Button>(), () =>
             {
                 step5_clickBigPlay.Execute();
@@ -162,19 +177,25 @@
     }
 
     /// <summary>
-    /// Gives the tokens the next level of the weapon part needs, and when coins are short the
-    /// whole price of that level, so the guided upgrade cannot fail.
-    /// </summary>
-    private void makeUpgradeAffordable()
-    {
-        // UpgradedSkill is used first, then the skill of the UpgradeableSkillHandler on
-        // WeaponSkillButton; with neither, nothing is given.
-        Skill skill = UpgradedSkill;
-        if (skill == null && WeaponSkillButton != null)
-        {
-            UpgradeableSkillHandler handler = WeaponSkillButton.GetComponent<UpgradeableSkillHandler>();
-            skill = handler != null ? handler.skill : null;
-        }
+    /// The skill of the UpgradeableSkillHandler on WeaponSkillButton, or null when there is none.
+    /// </summary>
+    private Skill getTileSkill()
+    {
+        if (WeaponSkillButton == null)
+        {
+            return null;
+        }
+        UpgradeableSkillHandler handler = WeaponSkillButton.GetComponent<UpgradeableSkillHandler>();
+        return handler != null ? handler.skill : null;
+    }
+
+    /// <summary>
+    /// Gives the tokens the next level of the given weapon part needs, and when coins are short
+    /// the whole price of that level, so the guided upgrade can be paid. Without a skill nothing
+    /// is given.
+    /// </summary>
+    private void makeUpgradeAffordable(Skill skill)
+    {
         if (skill == null)
         {
             return;
@@ -219,6 +240,38 @@
         TutorialManager.Instance.HighlightUIElement(target);
     }
 
+    /// <summary>
+    /// Runs nextStep once the level of the skill is above levelBefore, or after UpgradeWaitFrames
+    /// frames without a rise. The upgrade event is sent only in the first case. If the level has
+    /// already risen, nextStep runs at once.
+    /// </summary>
+    private IEnumerator continueAfterUpgrade(Skill skill, int levelBefore, TutorialStep nextStep)
+    {
+        int framesLeft = UpgradeWaitFrames;
+        while (!isUpgradeDone(skill, levelBefore) && framesLeft > 0)
+        {
+            framesLeft--;
+            yield return null;
+        }
+
+        if (isUpgradeDone(skill, levelBefore))
+        {
+            tutorialEventWeaponMenu += SendEventTutorialWeaponsUpgrade;
+            if (tutorialEventWeaponMenu != null)
+            {
+                tutorialEventWeaponMenu();
+            }
+        }
+
+        nextStep.Execute();
+    }
+
+    private bool isUpgradeDone(Skill skill, int levelBefore)
+    {
+        // Without a skill there is no level to compare, so the press counts as the upgrade.
+        return skill == null || GameData.Instance.getSkillLevel(skill.Id) > levelBefore;
+    }
+
     private IEnumerator delayedHandMovement(GameObject target)
     {
         // The hand is moved after the current frame has finished, in the same way as the hint.
